The engine sound's per-band easing never settles cleanly. At full thrust the pitch check runs before the step, so pitch ends a little above 1, and the spool-up fade pushes it higher still. In the two middle bands, pitch steps past 0.92 or 0.88 and then flips back and forth around the target for as long as that band holds. The idle band can also sink pitch below 0.8. Each band should land exactly on its target and stay there, at the same rates as today. Each band's floor, target and rate should also be declared once so they can be tuned.

Each frame, Update turns normalized thrust into a percentage and picks one of four bands: above 80, above 70, above 49, and everything else. Each band nudges AudioSource_Max.pitch and AudioSource_Max.volume by a fixed fraction of Time.deltaTime. Every nudge is written the same way: test which side of the target the value is on, then add or subtract the full step. Nothing clamps the result to the target, so the last step before a target almost always goes past it.

In the top band the comment already admits this. The check `pitch < 1` comes before the add of deltaTime / 16, so pitch can end slightly above 1. While FADE_PERIOD is set, a second check-then-add of deltaTime / 6 follows, so the overshoot can be larger. Take 60 frames per second, so deltaTime is about 0.016667, and a pitch of 0.995 during the fade. The first step gives 0.99604 and the second 0.99882. On the next frame, 0.99986 is still below 1, so the deltaTime / 6 step fires and pitch ends near 1.0026. Nothing in that band ever brings it back down.

The middle bands are worse, because they test both directions. With pitch at 0.9205 in the above-70 band, the step is about 0.000833. Pitch drops to 0.91967 because it was above 0.92. Next frame it is below 0.92, so it rises to 0.9205 again. The pitch keeps alternating like this as long as thrust sits in that band, even though the comment describes a drift that settles. The above-49 band does the same around 0.88. It also compares against the double literal 0.88 rather than 0.88f, which is harmless but shows these blocks were copied by hand and then drifted apart.

The idle band only ever lowers. Volume drops by deltaTime / 6 while it is above 0, and pitch drops by deltaTime / 20 while it is above 0.8f. The pitch step can therefore land a little under 0.8. The volume step can compute a value under 0. The AudioSource probably clamps volume to its valid range on assignment, so that part is mostly cosmetic. The pitch undershoot is real, though small.

The cause is the same in every place: a guarded step with no clamp. The fix should be the same everywhere too. I want two small helpers, RaiseToward and LowerToward. Each leaves a value unchanged if it is already at or past the limit. Otherwise it moves the value by the step and clamps it with Mathf.Min or Mathf.Max. These keep the one-sided behaviour the current code has. At full thrust, a pitch that is somehow already above 1 (an inspector setting, or an overshoot from an earlier frame) is still left alone, as the `pitch < 1` guard leaves it now. In the idle band, a pitch already below 0.8 is still not pulled up.

For the two middle bands, which really do approach from both sides, Mathf.MoveTowards from UnityEngine is the natural tool. It steps by at most the given delta and stops on the target, and that ends the jitter. These two bands are identical apart from the pitch target. I would fold them into one method, EaseTowardBand, which moves pitch toward the band pitch at deltaTime / 20, raises volume toward 1 at deltaTime / 3, and sets midThrust_State. Because midThrust_State is set inside that method, the spool-up trigger in the top band still sees the same flag from these bands as before. The idle band still sets it at the end of its own branch.

I considered using MoveTowards everywhere, even in the one-sided places. That would quietly change behaviour: a pitch above 1 at full thrust would be dragged down, and a pitch under 0.8 at idle would be dragged up. The task does not ask for either, so the one-sided helpers stay.

I also rejected a smoothed approach such as Mathf.Lerp or SmoothDamp. It would change every timing the comments spell out: about 3 seconds to fade in, about 6 to fade out, and about 1.6 seconds from 1.0 to 0.92. The rates should stay exactly as they are; only the arrival should change.

The magic numbers spread through Update are the other half of the request. I want named constants next to the existing fields: the band floors 80, 70 and 49; the pitch targets 1, 0.92, 0.88 and 0.8; and the rate divisors 16, 6, 20, 3 and 6. The divisors are named as seconds per full unit of change, because every step is written as deltaTime divided by that value. Keeping the floors as float comparisons against the float thrust keeps the strictly-greater-than tests exactly as they read now. I leave CrossFade_Threshold_1, CrossFade_Threshold_2 and myNormalize01 untouched, even though nothing in Update reads them. I also leave the spool-up volume of 0.7f and its 3-second Invoke alone, since they belong to the secondary source, not the per-band easing.

The fade period needs care. Today it ends in the frame where volume is found not below 1. With RaiseToward, volume lands on exactly 1, and the next frame takes the else branch and clears FADE_PERIOD. That is the same one-frame pattern as now, since the old overshoot was probably clamped to 1 by the source anyway. The extra deltaTime / 6 pitch step during the fade stays a separate call after the deltaTime / 16 step, so the combined climb rate is unchanged until the clamp at 1.

Some comments become false and need mending. The top-band comment about ending slightly above 1 must now say pitch stops on 1 and a pitch already above it is left alone. The fade comment should say volume lands on 1 and the next frame ends the fade. The above-70 comment should add that pitch holds once it arrives. The idle comment should say both values stop at their limits. The file header already says pitch and volume ease toward per-band targets; I extend it to say the targets are declared together and reached exactly.

Nothing outside this class calls these paths. Other code only enables or disables the component and calls playEngineStart and playEngineShut, which this work does not touch. Start, the engine-off branch that zeroes volume, and the reverse-thrust block after the bands all keep their exact lines.

Running the earlier example through the new code: from 0.995 during the fade, the three steps give 0.99604, 0.99882 and 0.99986. The next step is clamped at exactly 1.0, and later frames leave it there. In the above-70 band, 0.9205 becomes 0.92 after one MoveTowards step, because the distance of 0.0005 is under the 0.000833 step, and it stays at 0.92 on every later frame. A test with a fixed deltaTime should pin down four things. Pitch in each middle band equals its target exactly after enough frames and never changes after that. Top-band pitch never exceeds 1 when starting below it. A top-band pitch that starts above 1 is left unchanged. Idle-band pitch never drops below 0.8 when starting above it.

@@ -1,6 +1,7 @@
 /*
  * Drives engine audio from normalized thrust each frame. Pitch and volume on one source ease
- * toward per-band targets. A second source is shared by the spool-up, reverse thrust, engine start
+ * toward per-band targets, declared together as constants, and stop exactly on them rather than
+ * stepping past. A second source is shared by the spool-up, reverse thrust, engine start
  * and engine shutdown sounds, so each new one replaces the last. Flags set in Update and cleared
  * by delayed Invoke calls stop the spool-up and reverse sounds from retriggering every frame.
  */
@@ -27,6 +28,25 @@
 	private int CrossFade_Threshold_1 = 30;
 
 	private int CrossFade_Threshold_2 = 83;
+
+	// Thrust bands in percent of normalized thrust. A band applies when thrust is strictly above
+	// its floor; at or below MidBand_Floor the idle band applies.
+	private const float MaxBand_Floor = 80f;
+	private const float HighBand_Floor = 70f;
+	private const float MidBand_Floor = 49f;
+
+	// Pitch each band settles on.
+	private const float MaxBand_Pitch = 1f;
+	private const float HighBand_Pitch = 0.92f;
+	private const float MidBand_Pitch = 0.88f;
+	private const float IdleBand_Pitch = 0.8f;
+
+	// Seconds one full unit of pitch or volume takes to change, so a frame moves deltaTime / value.
+	private const float MaxBand_PitchSeconds = 16f;
+	private const float SpoolUp_PitchSeconds = 6f;
+	private const float Band_PitchSeconds = 20f;
+	private const float FadeIn_Seconds = 3f;
+	private const float FadeOut_Seconds = 6f;
 
 	private bool spoolUp_State = false;
 
@@ -66,14 +86,11 @@
 		{
 			thrust = aerodynamicsScript.getCurrentThrustNormalized() * 100;
 
-			if (thrust > 80)
-			{
-				if (AudioSource_Max.pitch < 1)
-				{
-					// Pitch climbs 1/16 per second toward 1. The check comes before the add, so
-					// pitch can end slightly above 1.
-					AudioSource_Max.pitch = AudioSource_Max.pitch + Time.deltaTime / 16;
-				}
+			if (thrust > MaxBand_Floor)
+			{
+				// Pitch climbs 1/16 per second toward 1 and stops on it; a pitch already above 1
+				// is left alone.
+				AudioSource_Max.pitch = RaiseToward(AudioSource_Max.pitch, MaxBand_Pitch, Time.deltaTime / MaxBand_PitchSeconds);
 
 				// Spool-up fires only on entering this band after at least one engine-on frame in
 				// a lower band, since only those bands set midThrust_State.
@@ -93,16 +110,13 @@
 
 				if (FADE_PERIOD)
 				{
-					if (AudioSource_Max.pitch < 1)
-					{
-						AudioSource_Max.pitch = AudioSource_Max.pitch + Time.deltaTime / 6;
-					}
+					AudioSource_Max.pitch = RaiseToward(AudioSource_Max.pitch, MaxBand_Pitch, Time.deltaTime / SpoolUp_PitchSeconds);
 
 					if (AudioSource_Max.volume < 1)
 					{
 						// Volume rises 1/3 per second, so going from 0 to 1 takes about 3 seconds.
-						// Reaching 1 ends the fade period.
-						AudioSource_Max.volume = AudioSource_Max.volume + Time.deltaTime / 3;
+						// It lands on 1 exactly, and the next frame ends the fade period.
+						AudioSource_Max.volume = RaiseToward(AudioSource_Max.volume, 1f, Time.deltaTime / FadeIn_Seconds);
 					}
 					else
 					{
@@ -110,57 +124,23 @@
 					}
 				}
 			}
-			else if (thrust > 70)
+			else if (thrust > HighBand_Floor)
 			{
 				// Pitch drifts toward 0.92 at 1/20 per second, e.g. from 1.0 it takes about 1.6
-				// seconds.
-				if (AudioSource_Max.pitch > 0.92f)
-				{
-					AudioSource_Max.pitch = AudioSource_Max.pitch - Time.deltaTime / 20;
-				}
-				else if (AudioSource_Max.pitch < 0.92f)
-				{
-					AudioSource_Max.pitch = AudioSource_Max.pitch + Time.deltaTime / 20;
-				}
-
-				if (AudioSource_Max.volume < 1)
-				{
-					AudioSource_Max.volume = AudioSource_Max.volume + Time.deltaTime / 3;
-				}
-
-				midThrust_State = true;
-			}
-			else if (thrust > 49)
-			{
-				if (AudioSource_Max.pitch > 0.88)
-				{
-					AudioSource_Max.pitch = AudioSource_Max.pitch - Time.deltaTime / 20;
-				}
-				else if (AudioSource_Max.pitch < 0.88)
-				{
-					AudioSource_Max.pitch = AudioSource_Max.pitch + Time.deltaTime / 20;
-				}
-
-				if (AudioSource_Max.volume < 1)
-				{
-					AudioSource_Max.volume = AudioSource_Max.volume + Time.deltaTime / 3;
-				}
-
-				midThrust_State = true;
+				// seconds, and then holds there.
+				EaseTowardBand(HighBand_Pitch);
+			}
+			else if (thrust > MidBand_Floor)
+			{
+				EaseTowardBand(MidBand_Pitch);
 			}
 			else
 			{
-				if (AudioSource_Max.volume > 0)
-				{
-					// At about 49% thrust or less, the sound fades out at 1/6 per second, about 6
-					// seconds from full, and pitch sinks toward 0.8.
-					AudioSource_Max.volume = AudioSource_Max.volume - Time.deltaTime / 6;
-				}
-
-				if (AudioSource_Max.pitch > 0.8f)
-				{
-					AudioSource_Max.pitch = AudioSource_Max.pitch - Time.deltaTime / 20;
-				}
+				// At about 49% thrust or less, the sound fades out at 1/6 per second, about 6
+				// seconds from full, stopping at silence, and pitch sinks to 0.8 and stops there.
+				// A pitch already below 0.8 is left alone.
+				AudioSource_Max.volume = LowerToward(AudioSource_Max.volume, 0f, Time.deltaTime / FadeOut_Seconds);
+				AudioSource_Max.pitch = LowerToward(AudioSource_Max.pitch, IdleBand_Pitch, Time.deltaTime / Band_PitchSeconds);
 
 				midThrust_State = true;
 			}
@@ -211,6 +191,43 @@
 		return (x - min) / (max - min);
 	}
 
+	/// <summary>
+	/// Shared easing for the two middle bands: pitch moves toward the band's pitch from either
+	/// side at 1/20 per second, volume rises toward full at 1/3 per second, and both stop on
+	/// their targets instead of stepping past them.
+	/// </summary>
+	private void EaseTowardBand(float bandPitch)
+	{
+		AudioSource_Max.pitch = Mathf.MoveTowards(AudioSource_Max.pitch, bandPitch, Time.deltaTime / Band_PitchSeconds);
+		AudioSource_Max.volume = RaiseToward(AudioSource_Max.volume, 1f, Time.deltaTime / FadeIn_Seconds);
+
+		midThrust_State = true;
+	}
+
+	// Adds step to a value below ceiling without passing it. A value at or above ceiling is
+	// returned unchanged.
+	private float RaiseToward(float current, float ceiling, float step)
+	{
+		if (current >= ceiling)
+		{
+			return current;
+		}
+
+		return Mathf.Min(current + step, ceiling);
+	}
+
+	// Subtracts step from a value above floor without passing it. A value at or below floor is
+	// returned unchanged.
+	private float LowerToward(float current, float floor, float step)
+	{
+		if (current <= floor)
+		{
+			return current;
+		}
+
+		return Mathf.Max(current - step, floor);
+	}
+
 	void PlayMaxThrust()
 	{
 		spoolUp_State = false;
